The strip editor has no way to shift notes up or down in pitch once they are placed. Moving a passage means deleting and re-adding every note by hand. The only bulk pitch change today is switching the whole strip to another size. I want to transpose either all notes or only the selected ones by a given number of steps. Results should stay inside the pitch range of the strip's size. They should also obey the music-box sharp rule. Notes that land on top of each other should be merged by the existing duplicate cleanup. Callers should learn how many notes actually moved.

Right now the only code in this class that rewrites pitches in bulk is the size conversion. It shifts every note, clamps it, and marks it with rawpitch -1000. It also sets the sharp flag and, when TouchManager.allowNonMusicBoxNotes is 0, snaps sharps down with sharpTranslate. removeDuplicateNotes picks the notes it checks by that rawpitch value. Its comment says only notes marked by convertStripSize are used as the outer note. Nothing offers a plain "move these notes by n steps" while keeping the strip's size. An editor user who wants a passage higher has to rebuild it.

The new operation should look like the size conversion, so pitches moved either way behave the same. I will write a transpose method on the strip. It takes a step count and a flag to limit it to selected notes, and it returns how many notes changed pitch. Deleted notes are skipped, checked the same way as elsewhere in the class with isDeleted==check. A deleted note is only flagged and still sits in noteArray, so touching it would waste work and could mark it for the duplicate pass for no reason.

The range needs a ceiling per size. The size conversion already clamps to fixed ceilings: 25 for size 15, 34 for 20, 29 for 30 and 32 for 33. I will put those in a small helper next to sharpTranslate so transposition uses the same limits. I am not rewriting the conversion's literal clamps to call it. That would touch a dozen tested branches for no change in behaviour. Unlisted sizes get 34, the widest ceiling in use, matching how sharpTranslate leaves unknown sizes alone instead of failing.

I will also use the strip's own stripSize for the sharp snap and the sharp flag. The conversion mixes TouchManager.currentStripSize for the snap with incomingsize for the flag. For a transpose the pitches belong to this strip, and it is probably the strip on screen anyway. Using one size for clamp, snap and flag keeps the three consistent.

A note is counted and marked with rawpitch -1000 only if its final pitch differs from where it started. A note already at the ceiling that is pushed further stays put and is not counted. So is a note whose +1 lands on a sharp that is then snapped back down. When anything moved, notesNeedCleanup is set to true. That field is probably what triggers the delayed removeDuplicateNotes run, which merges notes that collided. That pass prefers a selected note over an unselected one. So when the selection is moved onto existing notes, the selection survives. A step of 0 returns 0 straight away without marking anything. The comment in removeDuplicateNotes has to mention that transposed notes are marked too, or it becomes false.

Some examples on a size-15 strip. With non-music-box notes allowed, pitch 5 moved +2 becomes 7 and counts as moved. Pitch 24 moved +3 becomes 27, is clamped to 25, and counts as moved. With non-music-box notes disallowed, 25 is in the sharp table and snaps to 24. That equals the start, so the note is not counted and not marked. Pitch 5 moved +1 becomes 6, snaps back to 5, and does not count either. Pitch 0 moved -3 clamps to 0 and is unchanged. Today none of this is possible: the pitches stay exactly as loaded unless the whole strip is converted.

Edge cases: transposing with selectedOnly when nothing is selected returns 0 and leaves notesNeedCleanup alone. Inactive notes are transposed as well, because they are still part of the strip and are saved. Only deletion excludes a note. Nothing about saving changes, since pitch is already persisted as an int.

A test should pin down a few things. Clamping at each size's ceiling and at 0. The returned count excludes notes that end where they started. With allowNonMusicBoxNotes at 0, a +1 onto a sharp leaves the note in place. Moving a selected note onto an unselected one at the same time gives exactly one valid note after removeDuplicateNotes runs (with no key held), and the selected one is kept. Finally, a check on the helper's values for sizes 15, 20, 30, 33 and an unlisted size.

@@ -222,6 +222,38 @@
 	}
 	
 	/// <summary>
+	/// Shifts note pitches by steps, either every note or only the selected ones, and returns how
+	/// many notes ended on a different pitch. Deleted notes are skipped. Pitches are clamped to the
+	/// range of this strip's size and, with non-music-box notes disallowed, snapped off sharps.
+	/// Moved notes are marked for removeDuplicateNotes so collisions get merged.
+	/// </summary>
+	public virtual int transposeNotes(int steps, bool selectedOnly){
+		bool check=true;
+		int moved=0;
+		// Zero steps moves nothing and leaves the notes unmarked.
+		if(steps==0) return moved;
+		int maxPitch=getMaxPitch(stripSize);
+		foreach(Note note in noteArray)
+		{
+			if(note.isDeleted==check) continue;
+			if(selectedOnly&&!note.isSelected) continue;
+			int oldPitch=note.pitch;
+			note.pitch=Mathf.Clamp(note.pitch+steps,0,maxPitch);
+			// Same snap as convertStripSize, but against this strip's own size.
+			if(TouchManager.allowNonMusicBoxNotes==0){
+				note.pitch=sharpTranslate(note.pitch,stripSize);
+			}
+			note.isSharpNote=note.isSharp(stripSize);
+			if(note.pitch==oldPitch) continue;
+			// Marked like converted notes so removeDuplicateNotes checks notes that now land on another.
+			note.rawpitch=-1000;
+			moved++;
+		}
+		if(moved>0) notesNeedCleanup=true;
+		return moved;
+	}
+	
+	/// <summary>
 	/// Returns the index of the notemap entry closest to pitch. On a tie the first entry wins, and
 	/// an empty map returns 0. For example, with map {0,2,4} and pitch 3, index 1 is returned,
 	/// since index 2 is equally close but not closer.
@@ -335,8 +367,8 @@
 				
 				if(note.isDeleted==check) continue;
 				
-				// Only notes marked by convertStripSize, with rawpitch -1000, are checked as the
-				// outer note.
+				// Only notes marked by convertStripSize or transposeNotes, with rawpitch -1000, are
+				// checked as the outer note.
 				if(note.rawpitch!=-1000) continue;
 				
 				//mark the note so it is skipped when comparing against itself
@@ -597,6 +629,18 @@
 	}
 	
 	
+	/// <summary>
+	/// Highest pitch a note may take on a strip of the given size; these match the clamps used in
+	/// convertStripSize. Unlisted sizes allow up to 34.
+	/// </summary>
+	public virtual int getMaxPitch(int size){
+		if(size==15) return 25;
+		if(size==20) return 34;
+		if(size==30) return 29;
+		if(size==33) return 32;
+		return 34;
+	}
+	
 	/////PREFS LOAD/SAVE
 	public virtual bool LoadStripFromPrefs(int index){
 		//change start location for circle
